The update wall service writes the full `Foundation.Common.Rpc.Update.UpdateWall` type name in four places, and its update method nests the whole wall-present path inside an if/else. Both make a short class harder to read than it needs to be. The service should read more simply, with no change to its public members, events, or disconnect and notification behaviour.

The service has a property called `UpdateWall`, and it lives in the `Vpn.Client.Services.UpdateWall` namespace. A bare `UpdateWall` used as a type name inside the class therefore means the namespace, not the wall type, even though `using Foundation.Common.Rpc.Update;` is already there. So the type is spelled out in full on the `UpdateWallRequested` event, the `UpdateWall` property, the change handler's event args and the `UpdateUpdateWall` parameter. That long spelling is repeated noise. It also hides which member is meant whenever the type and the property appear close together.

I can give the type its own name with a using alias at the top of the file, `RpcUpdateWall = Foundation.Common.Rpc.Update.UpdateWall`. An alias names exactly the same type, so the public event and property signatures do not change. Callers that subscribe to `UpdateWallRequested`, check `IsUpdateWallRequested` or read `UpdateWall` compile as they do today. I pick a name that differs from both the property and the namespace, so it cannot be captured by either. Renaming the property is not an option, because other code depends on it through the interface.

The second source of noise is the shape of `UpdateUpdateWall`. Assigning the properties is shared by both branches. After that, the common case (a wall is present) sits one level deep inside an if, with the blocker check nested inside that, and the cancel path trails behind in an else. I flip this to a guard clause. When `IsUpdateWallRequested` is false, the method raises `UpdateWallCanceled` and returns. The rest of the method then handles the wall one level shallower: a blocking wall forces the disconnect, then `UpdateWallRequested` is emitted. I keep the condition in its original order, `_connectionStateInfo.State != ConnectionState.Disconnected && updateWall.IsBlocker`, so the connection state is still read first, exactly as now. The existing comments move with their code and stay true. Properties are still assigned before either event, the disconnect is still not awaited before the emit, and the cancel event still fires on every null update.

Two examples show the behaviour is unchanged. A null update sets `UpdateWall` to null and `IsUpdateWallRequested` to false, then raises `UpdateWallCanceled` once and never `UpdateWallRequested`; that holds both before and after. A blocking wall arriving while the state is Connecting sets both properties, calls `DisconnectAsync(VpnConnectionReason.AutomaticOther)` without awaiting, then emits `UpdateWallRequested` with that wall. A non-blocking wall, or any wall while Disconnected, skips the disconnect and only emits.

No other file needs to change. The constructor subscription, `Initialize` (which uses `var`) and `Dispose` refer to the handler only by method group. Tests should pin down the three outcomes above: cancel on null, disconnect followed by emit for a blocker while not disconnected, and emit without disconnect otherwise. They should also check that handlers of either event see the updated properties.

@@ -14,6 +14,7 @@
 using Foundation.Promotions.Configuration;
 using Vpn.Client.Services.Connection;
 using Vpn.Client.Infrastructure.Initialization;
+using RpcUpdateWall = Foundation.Common.Rpc.Update.UpdateWall;
 
 namespace Vpn.Client.Services.UpdateWall
 {
@@ -45,7 +46,7 @@
         }
 
         /// <inheritdoc />
-        public event ValueEventHandler<Foundation.Common.Rpc.Update.UpdateWall> UpdateWallRequested;
+        public event ValueEventHandler<RpcUpdateWall> UpdateWallRequested;
 
         /// <inheritdoc />
         public event EventHandler UpdateWallCanceled;
@@ -54,7 +55,7 @@
         public bool IsUpdateWallRequested { get; private set; }
 
         /// <inheritdoc />
-        public Foundation.Common.Rpc.Update.UpdateWall UpdateWall { get; private set; }
+        public RpcUpdateWall UpdateWall { get; private set; }
 
         /// <inheritdoc />
         public async void Initialize()
@@ -65,36 +66,35 @@
             UpdateUpdateWall(updateWall);
         }
 
-        private void OnUpdateWallConfigurationUpdateWallChanged(object sender, ValueEventArgs<Foundation.Common.Rpc.Update.UpdateWall> e)
+        private void OnUpdateWallConfigurationUpdateWallChanged(object sender, ValueEventArgs<RpcUpdateWall> e)
         {
             UpdateUpdateWall(e.Value);
         }
 
-        private void UpdateUpdateWall(Foundation.Common.Rpc.Update.UpdateWall updateWall)
+        private void UpdateUpdateWall(RpcUpdateWall updateWall)
         {
             // Properties are assigned before any event is raised, so handlers see the new wall. A
             // null value means there is no wall.
             UpdateWall = updateWall;
             IsUpdateWallRequested = updateWall != null;
 
-            if (IsUpdateWallRequested)
-            {
-                // A blocking wall forces a disconnect in any state other than Disconnected, for
-                // example while Connecting.
-                if (_connectionStateInfo.State != ConnectionState.Disconnected && updateWall.IsBlocker)
-                {
-                    // The disconnect is not awaited, so UpdateWallRequested is raised without
-                    // waiting for the disconnect to finish.
-                    _connectionService.DisconnectAsync(VpnConnectionReason.AutomaticOther);
-                }
-
-                UpdateWallRequested.SafeEmit(this, updateWall);
-            }
-            else
+            if (!IsUpdateWallRequested)
             {
                 // Raised on every null update, even when no wall was set before.
                 UpdateWallCanceled?.Invoke(this, EventArgs.Empty);
+                return;
             }
+
+            // A blocking wall forces a disconnect in any state other than Disconnected, for
+            // example while Connecting.
+            if (_connectionStateInfo.State != ConnectionState.Disconnected && updateWall.IsBlocker)
+            {
+                // The disconnect is not awaited, so UpdateWallRequested is raised without
+                // waiting for the disconnect to finish.
+                _connectionService.DisconnectAsync(VpnConnectionReason.AutomaticOther);
+            }
+
+            UpdateWallRequested.SafeEmit(this, updateWall);
         }
 
         public void Dispose()
